The spell-check progress dialog shows only a percentage and a status line. On a long document the user cannot tell how long the check has been running or roughly how long is left, so they cannot judge whether to wait or press Cancel.

The dialog should show the elapsed time and, once it can be judged, an estimate of the time remaining. The estimate should stay sensible when the caller restarts the percentage for a new pass. After Cancel it should show only the elapsed time, and at 100% it should say the run is complete.

The dialog is driven entirely by its caller. SetProgress clamps the incoming percent with Math.Max(0, Math.Min(100, percent)), writes it to pbProgress and lblPercent, optionally replaces lblStatus, and then pumps messages with Application.DoEvents. Nothing in the form tracks time. A user looking at "37%" has no idea whether that took ten seconds or ten minutes, and so cannot guess when the check will finish. On a large document the Cancel button is the only other control, so that missing information is what decides whether the user waits or gives up.

I want a single line of text beside the Cancel button. It reads "Đã chạy: mm:ss" followed either by an estimated remaining time, by a "still estimating" note, or by a completion note, or by nothing after Cancel. Free space for it already exists. The button sits at (540, 195) and is 100 wide, the sub-note ends around y 175, and the client area is 255 high. A label at (20, 199), 500 wide and 24 high, lines up with the button's vertical middle. It does not overlap anything and needs no change to ClientSize. It uses the same Slate 600 colour and 8.75pt Segoe UI as lblEngineInfo, so it reads as secondary information.

For the clock I use a Stopwatch from System.Diagnostics, so that import is needed. The stopwatch starts in the constructor, right after InitializeComponent. The form is most likely created just before the caller begins its work, so elapsed time is measured from there. A WinForms Timer that ticks the label every second is tempting, but it does not fit how this dialog works. The caller runs its loop on the UI thread and only yields inside DoEvents. A Timer would therefore fire only at the moments SetProgress, SetHeader or another method that calls DoEvents is already running, and would add nothing. Refreshing the time text from SetProgress is simpler and gives the same result.

The estimate assumes linear progress. The time spent so far is scaled by the share of work left compared with the work done. Suppose the stopwatch reads 20 seconds and SetProgress(25, …) arrives. The remaining time is then 20 × (100 − 25) / 25 = 60 seconds, and the label reads "Đã chạy: 00:20 • Còn lại ước tính: 01:00". Today the same call changes only the bar and "25%", and no time appears anywhere.

A naive version would divide by p, and that breaks in a case the API allows. SetProgress accepts any value, so a caller that runs a second pass can move the bar from 90 back to 10. Dividing total elapsed time by the new low percentage would give a huge and wrong estimate. To handle this, I remember the last percent. Whenever the new clamped value is lower, I start a new phase. The phase records the current elapsed time and the current percent as its baseline. The estimate then uses only time and progress gained since that baseline, that is phase elapsed × (100 − p) / (p − phaseStartPercent). For example, a drop from 90 to 10 happens at 90 seconds. At 120 seconds the caller reports 40. That is 30 seconds for 30 points, so 60 seconds remain, which is "01:00". The "Đã chạy" part keeps showing the total 02:00, because the stopwatch itself is never reset. Only the baseline moves.

The first moments of a run need care. If p has not moved past the phase baseline, the gain is zero and there is nothing to divide by. If the phase is younger than a short minimum, the first percent or two would give jumpy figures. In both cases the label shows "Còn lại: đang ước tính..." instead of a number. I keep that minimum in a constant of two seconds so it is easy to tune. At p equal to 100 the remaining part becomes "Hoàn tất". That matters because the caller may leave the dialog up briefly before SafeClose, and an estimate of 00:00 next to a full bar would look odd.

Rounding matters for what the user sees. I round the remaining seconds up with Math.Ceiling, so a run that is almost done shows 00:01 rather than 00:00 while work is still going on. Durations under an hour print as mm:ss. From one hour upward they print as h:mm:ss, using the whole number of hours from TotalHours, so a three-hour estimate does not wrap back to "00:…". A negative TimeSpan cannot occur with these formulas, but the formatter clamps to zero anyway, which costs nothing. Overflow is not a concern either. The gain is at least 1 and (100 − p) is at most 100, so the estimate is at most a hundred times a real elapsed time. That is far below what TimeSpan.FromSeconds can hold.

Cancel needs its own branch. The click handler sets IsCancelled, changes lblStatus and disables the button, but the caller may take a while to notice the flag. Showing a remaining time after the user has asked to stop would be misleading. So the handler refreshes the time line using the last known percent, and in the cancelled state the line shows only the elapsed part. Any later SetProgress calls made before the caller stops also go through the same cancelled check, so the estimate does not come back.

SafeClose should stop the stopwatch before hiding and disposing the form. It holds no unmanaged resource, but stopping it makes the end of the run explicit. Its comment must now say so, because it currently says the method only hides, closes and disposes. The existing IsDisposed guards in SetProgress already keep later calls away from the new label. The helper also returns early if the label is null, which would only happen if it were called before InitializeComponent.

The time line is refreshed only from SetProgress and the Cancel handler, not from SetHeader. SetHeader changes descriptive text and carries no new progress figure, so recomputing there would add nothing. Nothing that callers already see changes. The percent clamp, the status text rule for null or empty values, the order of updates before DoEvents, and every existing label text stay exactly as they are. The only visible difference is the new line at the bottom left of the dialog.

A test should pin down several things. The formatter should turn 0 seconds into "00:00", 75 seconds into "01:15", and 3725 seconds into "1:02:05". Inside the two-second minimum, the label should show the estimating text for any percent below 100. After a phase older than the minimum, it should show a remaining time that matches the linear formula. It should show "Hoàn tất" at 100, and also for an input of 130, since the clamp turns that into 100. After a drop from 90 to 10, the estimate should use only time gained after the drop, while the elapsed part keeps counting from the start. After Cancel, the line should hold nothing but the elapsed text.

@@ -6,6 +6,7 @@
  * checking IsCancelled.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -24,6 +25,16 @@
         private Label lblSubNote;
         private Button btnCancel;
         private Panel pnlHeader;
+        private Label lblElapsed;
+
+        // Đồng hồ đo tổng thời gian chạy; không bao giờ đặt lại giữa chừng.
+        private readonly Stopwatch swElapsed = new Stopwatch();
+        // Mốc của giai đoạn hiện tại, dùng để ước tính thời gian còn lại.
+        private TimeSpan phaseStartTime = TimeSpan.Zero;
+        private int phaseStartPercent = 0;
+        private int lastPercent = 0;
+        // Số giây tối thiểu của một giai đoạn trước khi hiển thị ước tính.
+        private const double MinSecondsForEstimate = 2.0;
         
         /// <summary>
         /// Trạng thái cho biết người dùng có chọn hủy bỏ tiến trình hay không.
@@ -33,6 +44,7 @@
         public FormTienDoSoatLoi()
         {
             InitializeComponent();
+            swElapsed.Start();
         }
 
         /// <summary>
@@ -117,6 +129,17 @@
             lblSubNote.AutoEllipsis = true;
             this.Controls.Add(lblSubNote);
 
+            // ─── Thời gian đã chạy & ước tính còn lại ───
+            lblElapsed = new Label();
+            lblElapsed.Text = "Đã chạy: 00:00 • Còn lại: đang ước tính...";
+            lblElapsed.Font = new System.Drawing.Font("Segoe UI", 8.75f, System.Drawing.FontStyle.Regular);
+            lblElapsed.ForeColor = Color.FromArgb(71, 85, 105); // Slate 600
+            lblElapsed.TextAlign = ContentAlignment.MiddleLeft;
+            lblElapsed.Location = new Point(20, 199);
+            lblElapsed.Size = new Size(500, 24);
+            lblElapsed.AutoEllipsis = true;
+            this.Controls.Add(lblElapsed);
+
             // ─── Nút hủy bỏ (Cancel) ───
             btnCancel = new Button();
             btnCancel.Text = "Hủy bỏ";
@@ -132,6 +155,8 @@
                 IsCancelled = true;
                 lblStatus.Text = "Đang dừng theo yêu cầu của bạn...";
                 btnCancel.Enabled = false;
+                // Sau khi hủy chỉ còn hiển thị thời gian đã chạy.
+                UpdateTimeInfo(lastPercent);
                 System.Windows.Forms.Application.DoEvents();
             };
             this.Controls.Add(btnCancel);
@@ -164,8 +189,17 @@
                 // ProgressBar.Value throws outside Minimum..Maximum, so the value is clamped
                 // first: 130 becomes 100 and -5 becomes 0.
                 int p = Math.Max(0, Math.Min(100, percent));
+                // A drop in percentage (e.g. a new checking pass) starts a new phase, so the
+                // estimate is based only on time and progress gained since that point.
+                if (p < lastPercent)
+                {
+                    phaseStartTime = swElapsed.Elapsed;
+                    phaseStartPercent = p;
+                }
+                lastPercent = p;
                 pbProgress.Value = p;
                 lblPercent.Text = p.ToString() + "%";
+                UpdateTimeInfo(p);
                 // A null or empty status keeps the previous message, so a caller can advance only
                 // the percentage.
                 if (!string.IsNullOrEmpty(statusText))
@@ -178,6 +212,53 @@
         }
 
         /// <summary>
+        /// Cập nhật dòng thời gian đã chạy và thời gian còn lại ước tính (tuyến tính theo phần trăm).
+        /// </summary>
+        private void UpdateTimeInfo(int p)
+        {
+            if (lblElapsed == null) return;
+            TimeSpan elapsed = swElapsed.Elapsed;
+            string text = "Đã chạy: " + FormatDuration(elapsed);
+            if (IsCancelled)
+            {
+                // Đã hủy: thời gian còn lại không còn ý nghĩa.
+            }
+            else if (p >= 100)
+            {
+                text += " • Hoàn tất";
+            }
+            else
+            {
+                TimeSpan phaseElapsed = elapsed - phaseStartTime;
+                int gained = p - phaseStartPercent;
+                if (gained > 0 && phaseElapsed.TotalSeconds >= MinSecondsForEstimate)
+                {
+                    double remainingSeconds = Math.Ceiling(phaseElapsed.TotalSeconds * (100 - p) / gained);
+                    text += " • Còn lại ước tính: " + FormatDuration(TimeSpan.FromSeconds(remainingSeconds));
+                }
+                else
+                {
+                    text += " • Còn lại: đang ước tính...";
+                }
+            }
+            lblElapsed.Text = text;
+        }
+
+        /// <summary>
+        /// Định dạng thời lượng dạng mm:ss, hoặc h:mm:ss khi từ một giờ trở lên.
+        /// </summary>
+        private static string FormatDuration(TimeSpan t)
+        {
+            if (t < TimeSpan.Zero) t = TimeSpan.Zero;
+            int totalHours = (int)t.TotalHours;
+            if (totalHours > 0)
+            {
+                return totalHours.ToString() + ":" + t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+            }
+            return t.Minutes.ToString("00") + ":" + t.Seconds.ToString("00");
+        }
+
+        /// <summary>
         /// Ẩn hoặc hiện nút Cancel.
         /// </summary>
         public void SetCancelButtonVisible(bool visible)
@@ -211,10 +292,11 @@
         /// </summary>
         public void SafeClose()
         {
-            // Hides, closes and then disposes the form, so IsDisposed turns the update methods
-            // into no-ops afterward.
-            try
-            {
+            // Stops the elapsed-time clock, then hides, closes and disposes the form, so
+            // IsDisposed turns the update methods into no-ops afterward.
+            try
+            {
+                swElapsed.Stop();
                 this.Visible = false;
                 this.Hide();
                 this.Close();
